The constants file keeps two parallel name sets: the column names used in the database and the German captions shown in reports. Nothing connects them. Code that has a database column name and needs its caption, or the other way round, has to know the pair by heart and repeat it. The report queries alias columns by hand, and the diagram code mixes both sets on the same row. I want a way to ask for the display caption of a given database column name. Columns without a caption of their own should come back unchanged, so the result is always usable as a header.

The class holds two nested structs of string constants. DataBase lists table and column names as they exist in the database, for example Date = "EntryDate" and FulfilmentPlace = "FulfilmentPlaceName". ColsLocalized lists the captions of result columns as the user sees them, for example Date = "Datum" and FulfilmentPlace = "Erfüllungsort". The two structs share field names for most entries. That is the only link between them, and it exists only at compile time. At run time, a string like "EntryDate" cannot be turned into "Datum" without someone writing out the pair. The program does exactly that in several places: the entry query aliases Entries.WorkEnd to the ColsLocalized caption by hand, and the diagram reads one column by caption and the next by database name.

What I want is a single lookup inside ColsLocalized that takes a DataBase column name and returns the caption. It belongs in ColsLocalized because it answers a question about captions. It also sits right next to the values it returns, so a new caption and its mapping live in the same struct.

The fields are static readonly, not const, so a switch over them will not compile. An if-chain of fifteen comparisons would work, but it reads badly. The file uses no collections yet, so a System.Collections.Hashtable is the plain choice. It needs one new using directive, which I put after the header comment and before the namespace. The table is built once by a private static method and stored in a private static readonly field.

Static field initialisers in a type run in textual order. The table's initialiser reads Date, WorkTypeName and the other captions, so the field has to be declared after the last caption it reads, HolidayDate. Declared earlier, it would copy nulls into the table. I note this in the field's summary so nobody moves it up later. The DataBase values live in the sibling struct, which has its own type initialiser, so reading them from there is safe. I write them as cConstants.DataBase.X so the two Date names can't be confused.

The table covers every ColsLocalized field that has a DataBase partner with the same field name. That is Date, WorkTypeName, ProjectName, WorkBegin, WorkEnd, Break, Description, Notes, Vacation, FulfilmentPlace, Expenses, Hotel, DLA, HolidayDesc and HolidayDate. WorkHours, WorkUnits and Overtime have no DataBase counterpart, as the existing comment already says. I do not pair DataBase.Hours with WorkHours just because the meanings overlap, since that would be a guess. I extend that comment to say FromDataBase never returns those three captions, so it stays accurate.

For edge cases: a name not in the table, such as "Employee" or "Country", comes back unchanged. Returning null or throwing would make every caller write a fallback. Passing the input through means the result is always usable as a header. The Hashtable indexer throws on a null key, so FromDataBase checks for null first and returns null. The comparison is case-sensitive because the Hashtable is created without a comparer. I say so in the summary rather than widen it, since every DataBase value is spelled exactly one way.

For examples: FromDataBase("EntryDate") gives "Datum", and FromDataBase("FulfilmentPlaceName") gives "Erfüllungsort". Today neither translation exists in code at all. FromDataBase("Employee") gives "Employee", FromDataBase("Hotel") gives "Hotel" because both sets spell it the same, and FromDataBase("entrydate") gives "entrydate" because of the case-sensitive match.

Nothing that exists today changes. All existing fields keep their names and values, HotelPayment and Common are untouched, and the new members are additive. Every current reference to cConstants.DataBase or ColsLocalized compiles and reads the same string. I also update the file header and the ColsLocalized summary to mention the lookup. A test should pin down several things. Every DataBase field that has a same-named ColsLocalized field should map to that caption. Unknown names should pass through. Null should return null. A caption such as "Datum" passed in should come back as itself, because it is not a DataBase key.

@@ -2,7 +2,10 @@
  * Central string constants: database table and column names, the German display names of report
  * columns, the stored hotel payment codes and a template file name. cExport reads its rows by the
  * ColsLocalized names, so changing a value here changes which column is read.
+ * ColsLocalized.FromDataBase maps a DataBase column name to the caption of the same column.
  */
+using System.Collections;
+
 namespace FenneFen.NET
 {
 	public sealed class cConstants
@@ -87,7 +90,8 @@
 		/// <summary>
 		/// These are the column captions of result tables as shown to the user;
 		/// cExport.BuildExportString looks up row values by these names, so they must match the
-		/// columns of the table it receives.
+		/// columns of the table it receives. FromDataBase translates a DataBase column name into
+		/// the caption of the same column.
 		/// </summary>
 		public struct ColsLocalized
 		{
@@ -116,11 +120,53 @@
 			public static readonly string HolidayDesc				= "HolidayDesc";
 			public static readonly string HolidayDate				= "HolidayDate";
 			/// <summary>
-			/// WorkHours, WorkUnits and Overtime have no counterpart in the DataBase struct.
+			/// WorkHours, WorkUnits and Overtime have no counterpart in the DataBase struct, so
+			/// FromDataBase never returns them.
 			/// </summary>
 			public static readonly string WorkHours					= "Stunden";
 			public static readonly string WorkUnits					= "ZE";
 			public static readonly string Overtime					= "ÜberStd";
+
+			/// <summary>
+			/// DataBase column name to caption; declared after the captions above, because static
+			/// fields are initialised in the order they are declared.
+			/// </summary>
+			private static readonly Hashtable m_htCaptions			= BuildCaptions();
+
+			/// <summary>
+			/// Returns the caption shown for the given DataBase column name, for example "Datum"
+			/// for "EntryDate". A name without a caption of its own, such as "Employee", comes
+			/// back unchanged; null stays null. The comparison is case-sensitive.
+			/// </summary>
+			public static string FromDataBase(string sDbColumn)
+			{
+				if (sDbColumn == null)
+					return null;
+
+				object oCaption = m_htCaptions[sDbColumn];
+				return (oCaption != null) ? (string)oCaption : sDbColumn;
+			}
+
+			private static Hashtable BuildCaptions()
+			{
+				Hashtable htCaptions = new Hashtable();
+				htCaptions[cConstants.DataBase.Date]				= Date;
+				htCaptions[cConstants.DataBase.WorkTypeName]		= WorkTypeName;
+				htCaptions[cConstants.DataBase.ProjectName]			= ProjectName;
+				htCaptions[cConstants.DataBase.WorkBegin]			= WorkBegin;
+				htCaptions[cConstants.DataBase.WorkEnd]				= WorkEnd;
+				htCaptions[cConstants.DataBase.Break]				= Break;
+				htCaptions[cConstants.DataBase.Description]			= Description;
+				htCaptions[cConstants.DataBase.Notes]				= Notes;
+				htCaptions[cConstants.DataBase.Vacation]			= Vacation;
+				htCaptions[cConstants.DataBase.FulfilmentPlace]		= FulfilmentPlace;
+				htCaptions[cConstants.DataBase.Expenses]			= Expenses;
+				htCaptions[cConstants.DataBase.Hotel]				= Hotel;
+				htCaptions[cConstants.DataBase.DLA]					= DLA;
+				htCaptions[cConstants.DataBase.HolidayDesc]			= HolidayDesc;
+				htCaptions[cConstants.DataBase.HolidayDate]			= HolidayDate;
+				return htCaptions;
+			}
 		}
 
 		/// <summary>
